The most-damaged targeting modes can pick an entity at full health when nobody is hurt, so a healing AI spends its ability on a target that doesn't need it. Let designers choose, per behaviour tree task, to consider only damaged entities. Existing trees must behave as before.

GetMostDamagedEntity fills m_liEntities from the targetable list using the disposition preset, and then the only things it asks before going on to choose are whether the list is empty and whether it holds a single entity, which it returns as is. Nothing at that point looks at health, so a group in which everyone is at full health still counts as a group of candidates. The selection that follows probably always settles on one of them, because it is built to rank entities and not to reject them. For an attacker that is harmless, but for a healer it means acting on someone who needs nothing.

I want this as an opt-in public field on the task, m_bOnlyDamagedTargets, next to the shared entities that are already public there. It defaults to false, so the headless world, which builds the task with a plain new GetTarget(), keeps today's choice. A setting on AITargeting would allow different values for ability and movement targeting, but it would alter preset data for a need that fits on the task. The consequence is that one flag covers both kinds of target whenever either uses a most-damaged mode, and the field's comment should say which modes it affects.

The filter belongs directly after the fill and before the empty check. Filtering there means any shortcut for a short list and the ranking itself only ever see damaged entities, in both the absolute and the relative mode. Rejecting the winner afterwards would be weaker: if the ranking has a minimum threshold, a slightly hurt entity could lose to a healthy one and the result would be thrown away. An entity counts as undamaged when fHealth is at or above fMaxHealth, which also covers overhealing. Walking the list backwards keeps RemoveAt safe, and the survivors stay in order.

Take two candidates, both at 100 of 100. Today the list holds two entries and passes the empty check; with the flag on, both are removed and the Count == 0 branch is taken, so callers have to accept no target, which an empty candidate list should already produce. With 100 of 100 and 60 of 100, only the second remains. A test should pin both cases, a single healthy candidate, a candidate missing only half a point, and the unchanged result with the flag off.

@@ -25,6 +25,13 @@
         public SharedEntity m_entity;
         public SharedEntity m_abilityTargetEntity;
         public SharedEntity m_movementTargetEntity;
+
+        /// <summary>
+        /// When set, the most-damaged modes ignore entities at full health and yield no target if
+        /// nobody is damaged. Applies to the ability target and the movement target alike.
+        /// </summary>
+        public bool m_bOnlyDamagedTargets = false;
+
         /// <summary>
         /// Second scratch list, created on first use, holding the entities that the
         /// closest-to-affiliation mode measures against.
@@ -244,6 +251,18 @@
                 m_entity.Value.SubComponent<EntityAbilityTarget>().liTargetableEntities,
                 _aiTargeting.eDispositionPreset);
 
+            // Drops undamaged entities before any choice is made, walking backwards for RemoveAt.
+            if (m_bOnlyDamagedTargets)
+            {
+                for (var i = m_liEntities.Count - 1; i >= 0; i--)
+                {
+                    if (m_liEntities[i].DataSheetInstance.fHealth >= m_liEntities[i].DataSheetInstance.fMaxHealth)
+                    {
+                        m_liEntities.RemoveAt(i);
+                    }
+                }
+            }
+
             if (m_liEntities.Count == 0)
             {
                 return null;
